Once an error reaction mode has handled a sample, nobody can ask it what it did. A barcode result may be a replaced empty string, and a fake injection may have been postponed, skipped, started or failed, yet callers get only a return value or an exception. One group of fake injection failures, runtime errors other than a missing injector, vanishes without even a log line.

Let callers read, per sample and in order, how each error was answered and which exception caused it. A different sample context starts afresh. Log the silent failures too. Results and exceptions stay as they are.

The handlers in this base class make real decisions about a sample, but the decisions leave almost nothing behind. ReturnEmptyBarcodeOrThrowExceptionOtherwise turns a failed barcode read into an ordinary result. DetermineFakeInjection chooses between postponing, skipping and rethrowing. InitiateFakeInjection swallows every PalException. Whoever holds the mode afterwards cannot ask which of these paths was taken.

The barcode case shows the need best. For an error in the PAL_BASE_BARCODE_ERROR category the method writes an info line and returns a parameter holding an empty string. The activity then looks successful. An empty barcode that stands in for a failed read is indistinguishable, in the result, from any other empty string. The execution log has the sentence, but parsing log text is a poor way for a program to learn the state of a sample.

InitiateFakeInjection is worse, because one path is entirely silent. The first catch takes PalActivityRuntimeError and logs only when the category is PAL_BASE_MISSING_INJECTOR. With any other category the if is false and the block ends. The second catch does not help, since a sibling catch never sees an exception that the first one already took. The summary above the method claims that other PalExceptions go to the class logger, so the code falls short of its own description.

I want the mode to keep a small ordered history of its reactions. Each entry holds the kind of reaction and the PalException behind it. The kinds follow the branches that exist: the error is passed on, the actual barcode is returned, an empty barcode is returned, the fake injection is postponed, skipped for a command sample, skipped because the sample is already injected, initiated, or failed. Callers get the list through Reactions and a short yes or no question through HasReactedWith.

The obvious alternative is a handful of boolean properties, in the manner of DoFakeInjection and SkipBarcodeError. Those two are configuration, fixed when the mode is built, whereas this is something that happens, possibly several times for one sample. Flags would lose both the order and the exception. Putting the information on ISampleContext is another option, but that interface belongs to other code and probably has several implementers, so widening it costs more than the need justifies.

A history only makes sense for one sample. The mode has a settable SampleContext, so nothing prevents an instance from being given a second context. If that happens, old entries must not be blamed on the new sample. I therefore let the setter clear the history when the assigned context is a different reference, and leave it alone when the same context is assigned again. Comparing references is right here, because the question is whether it is the same sample object.

Recording has to sit at the right moment in each branch. For a barcode mismatch the existing code casts with as, and a mismatch reason on some other exception type makes CreateActualBarcodeStringParameter throw ArgumentNullException. If I recorded first, the history would claim that a barcode was returned when none was. So I build the result, then record, then return it. The empty string branch follows the same order for consistency.

Take a PalBarcodeMismatchException with the mismatch reason and an ActualBarcode of "A17". Today the method logs that it returns the actual barcode, gives back a result carrying "A17", and that is all. With the new lines the result still carries "A17", and Reactions also gains one entry of kind ActualBarcodeReturned whose CausingException is that same exception. HasReactedWith(ErrorReactionKind.EmptyBarcodeReturned) stays false if nothing else has happened.

Now take a fake injection that fails with a PalActivityRuntimeError of some category other than PAL_BASE_MISSING_INJECTOR. Today InitiateFakeInjection returns normally and no log receives anything. With the new lines it still returns normally, but the class logger gets the same message format that other PalExceptions already use, and the history gains a FakeInjectionFailed entry with the exception. The missing injector case keeps its execution log line and gets the entry as well.

In DetermineFakeInjection the sample that is already injected needs some care. The skip and its info line run only while FakeInjectionPerformed is false, and the exception is rethrown either way. I record the skip inside that branch, and in the other case I record that the error is passed on, because nothing is skipped a second time. For a sample that is already marked, MarkForFakeInjection is still not called again, but I do record FakeInjectionPostponed, since this later error is also answered by the pending injection.

For a normal return from DoFakeInjectionAtAppropriateTime I choose the word initiated, not performed. The method name suggests that the controller may wait for a suitable time, so a return does not prove that anything was injected. That entry carries a null exception, as the call has no exception at hand. A non-Pal exception still propagates and leaves no entry, which matches the existing rule that this method only answers PalExceptions.

The same exception can appear more than once. ContinueOnError and ContinueOnMissingVial both use DoStandardExceptionHandlingAtEndOfActivity and DetermineFakeInjection, and an error rethrown at the end of an activity probably comes back at the end of the sample. I do not filter that out. An entry describes a decision, not a distinct error, and the exception reference lets a reader match the entries if that matters.

Activities may well run on a different thread from the one that inspects the sample, though that still has to be checked. Handing out the live list would then risk a modification during enumeration. I guard the list with a lock on itself, as it is private, and Reactions returns a copy taken under that lock. The history is short, so the copy is cheap. RecordReaction is protected so that concrete modes can note decisions they take themselves, for instance around the errors they are told to ignore.

Tests should use a small concrete mode that exposes the protected methods. They should pin the kind and the exception for every branch, the unchanged result or rethrown exception beside it, and the absence of a barcode entry when the mismatch cast fails. Two errors on one marked sample should give two postponed entries and a single call to MarkForFakeInjection. Assigning another context should empty the history, assigning the same one should not, and a list obtained earlier should not change when a new entry arrives.

@@ -8,6 +8,71 @@
 namespace Telbezo.Palplus.SampleLibrary.Implementation.ErrorReactionStrategies
 {
     /// <summary>
+    /// The ways in which an ErrorReactionMode answers an error of its sample
+    /// </summary>
+    public enum ErrorReactionKind
+    {
+        /// <summary>
+        /// The exception was thrown on to the caller without any substitute.
+        /// </summary>
+        ErrorPassedOn,
+
+        /// <summary>
+        /// The barcode did not match; the barcode actually read was returned.
+        /// </summary>
+        ActualBarcodeReturned,
+
+        /// <summary>
+        /// The barcode could not be read; an empty string was returned in its place.
+        /// </summary>
+        EmptyBarcodeReturned,
+
+        /// <summary>
+        /// The error is answered by a fake injection at the end of the sample.
+        /// </summary>
+        FakeInjectionPostponed,
+
+        /// <summary>
+        /// Command samples get no fake injection; the exception was thrown on.
+        /// </summary>
+        FakeInjectionSkippedForCommandSample,
+
+        /// <summary>
+        /// The sample was already injected, so the exception was thrown on.
+        /// </summary>
+        FakeInjectionSkippedAsInjected,
+
+        /// <summary>
+        /// The fake injection was handed to the controller, which reported no error.
+        /// </summary>
+        FakeInjectionInitiated,
+
+        /// <summary>
+        /// The fake injection itself failed; the failure was swallowed.
+        /// </summary>
+        FakeInjectionFailed
+    }
+
+    /// <summary>
+    /// One reaction of an ErrorReactionMode together with the exception behind it
+    /// </summary>
+    public sealed class ErrorReactionRecord
+    {
+        internal ErrorReactionRecord(ErrorReactionKind kind, PalException causingException)
+        {
+            Kind = kind;
+            CausingException = causingException;
+        }
+
+        public ErrorReactionKind Kind { get; private set; }
+
+        /// <summary>
+        /// Null for reactions which are not tied to an exception, like an initiated fake injection.
+        /// </summary>
+        public PalException CausingException { get; private set; }
+    }
+
+    /// <summary>
     /// ErrorReactionMode encapsulates the error handling strategy for a sample
     /// </summary>
     public abstract class ErrorReactionMode
@@ -20,9 +85,31 @@
         protected static readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.SampleLibrary.Implementation.ErrorReaction");
 
         /// <summary>
+        /// Reactions to the errors of the current sample, oldest first. Also serves as its own lock.
+        /// </summary>
+        private readonly List<ErrorReactionRecord> reactions = new List<ErrorReactionRecord>();
+
+        private ISampleContext sampleContext;
+
+        /// <summary>
         /// Must be assigned before the handlers run; several of them read it without a null check.
-        /// </summary>
-        public ISampleContext SampleContext { get; set; }
+        /// Assigning a different context clears the recorded reactions.
+        /// </summary>
+        public ISampleContext SampleContext
+        {
+            get { return this.sampleContext; }
+            set
+            {
+                lock (this.reactions)
+                {
+                    if (!ReferenceEquals(this.sampleContext, value))
+                    {
+                        this.reactions.Clear();
+                    }
+                    this.sampleContext = value;
+                }
+            }
+        }
 
         public IFakeInjectionControl FakeInjectionController { get; set; }
 
@@ -35,6 +122,21 @@
         public bool DoFakeInjection { get; private set; }
 
         public bool SkipBarcodeError { get; private set; }
+
+        /// <summary>
+        /// How the errors of the current sample were answered, oldest first. The list is a copy and
+        /// does not change when further reactions are recorded.
+        /// </summary>
+        public IList<ErrorReactionRecord> Reactions
+        {
+            get
+            {
+                lock (this.reactions)
+                {
+                    return this.reactions.ToArray();
+                }
+            }
+        }
 
         protected ErrorReactionMode(string modeName, bool doFakeInjection, bool skipBarcodeError)
         {
@@ -53,10 +155,12 @@
         }
 
         /// <summary>
-        /// Always throws; the return type only lets callers use it as an expression.
+        /// Records the error as passed on and always throws; the return type only lets callers use
+        /// it as an expression.
         /// </summary>
         protected IActivityResultData DoStandardExceptionHandlingAtEndOfActivity(PalException occuredException)
         {
+            this.RecordReaction(ErrorReactionKind.ErrorPassedOn, occuredException);
             throw occuredException;
         }
 
@@ -79,6 +183,32 @@
         public IList<PalError> IgnoreErrors { get; private set; }
 
         public IList<PalErrorCategories> IgnoreErrorCategories { get; private set; }
+
+        /// <summary>
+        /// Determines whether an error of the current sample was answered in the specified way.
+        /// </summary>
+        /// <param name="kind">The kind of reaction to look for.</param>
+        public bool HasReactedWith(ErrorReactionKind kind)
+        {
+            lock (this.reactions)
+            {
+                return this.reactions.Exists(record => record.Kind == kind);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reaction to the history of the current sample. An exception handled in several
+        /// steps gets one record per step.
+        /// </summary>
+        /// <param name="kind">The way the error was answered.</param>
+        /// <param name="causingException">The exception behind the reaction, or null.</param>
+        protected void RecordReaction(ErrorReactionKind kind, PalException causingException)
+        {
+            lock (this.reactions)
+            {
+                this.reactions.Add(new ErrorReactionRecord(kind, causingException));
+            }
+        }
 
         /// <summary>
         /// Handle any handling of a refused sample
@@ -125,23 +255,30 @@
         /// <summary>
         /// Failures of the substitute injection are logged and swallowed; only missing injector
         /// errors go to the execution log, other PalExceptions to the class logger, and non-Pal
-        /// exceptions propagate.
+        /// exceptions propagate. Success and swallowed failures are both recorded as reactions.
         /// </summary>
         protected void InitiateFakeInjection()
         {
             try
             {
                 this.FakeInjectionController.DoFakeInjectionAtAppropriateTime(this.SampleContext);
+                this.RecordReaction(ErrorReactionKind.FakeInjectionInitiated, null);
             }
             catch (PalActivityRuntimeError pare)
             {
+                this.RecordReaction(ErrorReactionKind.FakeInjectionFailed, pare);
                 if (pare.ErrorCategory == PalErrorCategories.PAL_BASE_MISSING_INJECTOR)
                 {
                     this.ExecutionLogger.Error("Fake Injection failed", pare);
                 }
+                else
+                {
+                    logger.Error(string.Format("An error occured during fake injection: {0}", pare.Message));
+                }
             }
             catch (PalException pe)
             {
+                this.RecordReaction(ErrorReactionKind.FakeInjectionFailed, pe);
                 logger.Error(string.Format("An error occured during fake injection: {0}", pe.Message));
             }
         }
@@ -156,6 +293,7 @@
             {
                 // Skipping is recorded before rethrowing so the context is not left pending.
                 sampleContext.SkipFakeInjection();
+                this.RecordReaction(ErrorReactionKind.FakeInjectionSkippedForCommandSample, occuredException);
                 throw occuredException;
             }
 
@@ -168,6 +306,11 @@
                 {
                     sampleContext.SkipFakeInjection();
                     this.ExecutionLogger.Info("Fake Injection skipped since sample already injected.");
+                    this.RecordReaction(ErrorReactionKind.FakeInjectionSkippedAsInjected, occuredException);
+                }
+                else
+                {
+                    this.RecordReaction(ErrorReactionKind.ErrorPassedOn, occuredException);
                 }
                 throw occuredException;
             }
@@ -178,6 +321,9 @@
                 // Marking is idempotent: a sample already marked is left as is.
                 sampleContext.MarkForFakeInjection();
             }
+
+            // Later errors of a marked sample are covered by the same pending injection.
+            this.RecordReaction(ErrorReactionKind.FakeInjectionPostponed, occuredException);
         }
 
         protected IActivityResultData ReturnEmptyBarcodeOrThrowExceptionOtherwise(PalException occuredException, IActivityData activityCausingException)
@@ -193,15 +339,21 @@
                     // If a mismatch reason comes on an exception that is not a
                     // PalBarcodeMismatchException, the cast yields null and
                     // CreateActualBarcodeStringParameter throws ArgumentNullException.
-                    return CreateActualBarcodeStringParameter(activityCausingException, occuredException as PalBarcodeMismatchException);
+                    // Recorded only once the result exists, so a failed cast leaves no record.
+                    var actualBarcodeResult = CreateActualBarcodeStringParameter(activityCausingException, occuredException as PalBarcodeMismatchException);
+                    this.RecordReaction(ErrorReactionKind.ActualBarcodeReturned, occuredException);
+                    return actualBarcodeResult;
                 }
                 if (activityRuntimeError.ErrorCategory == PalErrorCategories.PAL_BASE_BARCODE_ERROR)
                 {
                     this.ExecutionLogger.Info("Barcode Error: Returning empty string and continue.");
-                    return CreateEmptyStringParameterForDefaultBarcode(activityCausingException);
-                }
-            }
-
+                    var emptyBarcodeResult = CreateEmptyStringParameterForDefaultBarcode(activityCausingException);
+                    this.RecordReaction(ErrorReactionKind.EmptyBarcodeReturned, occuredException);
+                    return emptyBarcodeResult;
+                }
+            }
+
+            this.RecordReaction(ErrorReactionKind.ErrorPassedOn, occuredException);
             throw occuredException;
         }
 
